The command host dies on the first malformed line. A known command with too few words throws IndexOutOfRangeException. A word that is not a number throws FormatException, and a key name KeyCode lacks throws ArgumentException. Nothing catches these in the read loop, so a typo like "axis 1" ends the session. It can also leave half the command applied.

A bad line should instead get a one-line answer saying what was wrong, and it should change nothing. There should also be a "help" command that lists every command with the words it expects, so testers can type lines without reading the source.

Run splits the line on spaces and switches on the first word. Every branch indexes words directly. "click" reads words[1], "axis" reads words[1] and words[2], "key" needs two more words, and so does "mouse", while "wait" needs one. The opening comment even admits it: a known command that lacks a word throws IndexOutOfRangeException instead of being answered. Number calls float.Parse and throws FormatException on anything that is not a number. The key branch calls Enum.Parse<KeyCode>, which throws ArgumentException for an unknown name. Main calls Run in a plain while loop, so any of these exceptions ends the program with the rest of standard input unread.

There is a worse effect than the crash. The "axis" branch assigns Horizontal before it even looks at words[2]. So "axis 1" sets Input.axes["Horizontal"] to 1 and only then throws. A caller that catches the exception, as a test harness might, is left with a tilted axis it never fully asked for. "mouse 10 abc" is luckier: both Number calls run before the Vector3 is built, so it throws with nothing changed. The inconsistency still shows that the branches validate by accident rather than by design.

I want one shape of behaviour for every bad line: print a short message naming the problem, change no input state, run no frame, and return normally. The default branch already works this way for unknown commands with "unknown command: ". That message stays word for word. The new cases follow its spirit.

For the missing-words case I need each command's expected form, and a "help" command needs the same information. So I keep a single table of usage strings in the order help should print them: "click <method>", "axis <horizontal> <vertical>", "key <KeyCode> <1|0>", "mouse <x> <y>", "wait <seconds>", "show", "help". The number of space-separated words in a form is the minimum length of a line starting with that command. The placeholders therefore must not contain spaces, which is why the key form reads <1|0> rather than a phrase. Before the switch, Run looks up the form whose first word equals the command. If the line has fewer words than the form, Run prints "usage: " followed by the form and returns. Extra words keep being ignored as they are today, so "show now" still shows.

I considered a Dictionary keyed by command name. It would need System.Collections.Generic, and its enumeration order is not something I want help's output to rest on. A plain string array with FirstOrDefault keeps the order explicit. It is seven entries, and System.Linq is already imported. An empty line still gives a null command. No form's first word equals null, so the lookup yields null, the arity check is skipped and the default branch answers exactly as before.

I also considered catching exceptions around the whole switch. That would stop the crash but keep the half-applied "axis" command. It would also turn any real bug inside a script's Update into a polite message, hiding failures that tests ought to see. Engine.Frame runs game code, and its exceptions should still propagate. So I validate the words up front instead of catching.

For numbers, Number becomes TryNumber. It takes the output writer and an out float, and calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every string that parsed before parses the same way now. On failure it writes "not a number: " followed by the word and returns false. It is private, so renaming it touches no other file.

Each numeric branch reads all its numbers before touching Input. In "axis", both TryNumber calls sit in one condition joined by ||, and the branch breaks if either fails. Only afterwards are Horizontal and Vertical assigned. That fixes the partial update. "mouse" does the same with x and y, so on a bad number it neither moves the mouse, presses the button nor runs a frame. "wait" parses its seconds first and keeps the existing rounding through Engine.Frames, so "wait 1.5" still runs 75 frames and "wait 0.005" still runs none. Because the || short-circuits, a bad first word reports only that word, which is enough.

All switch sections share one declaration space. The out variables therefore need distinct names across branches: horizontal, vertical, key, x, y and seconds. The original already relied on key and frames being distinct, so this follows the file's habit. The compiler's definite-assignment analysis accepts x and y after the "if (!a || !b) break;" guard, because the false outcome of that condition means both calls returned true.

For keys, Enum.TryParse<KeyCode>(string, out KeyCode) is case-sensitive and accepts numeric strings, like the Enum.Parse<KeyCode>(string) it replaces. A name that worked before still works, and one that threw now prints "no such key: " with the word and leaves Input.keys alone. The remove-then-add logic and its comment about any third word other than 1 releasing the key stay as they are.

The "help" branch writes each form on its own line, in table order, and runs no frame. "click help" is unaffected because Click receives the second word, not the command. The Main summary gains a clause saying a malformed line is answered rather than ending the loop. Run's opening comment is rewritten, since its claim about IndexOutOfRangeException becomes false.

Two examples pin the behaviour. Today "axis 1" leaves Horizontal at 1 and throws IndexOutOfRangeException. Afterwards it prints "usage: axis <horizontal> <vertical>" and Input.axes stays as it was. Today "key Space2 1" throws ArgumentException. Afterwards it prints "no such key: Space2" and no key changes. "wait abc" today throws FormatException. Afterwards it prints "not a number: abc" and the shown time does not advance.

A test should check each message text exactly and follow each bad line with "show" to confirm that neither the time nor the scene moved. It should also confirm that "axis 1 x" leaves Horizontal unset, that "help" prints seven lines in table order, and that an empty line still prints "unknown command: " with the empty line. Any existing test that expects these exceptions has to be changed, since answering instead of throwing is the point of the work.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads commands until standard input ends; Start has to run first, since Run assumes the
-    /// scenes are registered and one is already loaded.
+    /// scenes are registered and one is already loaded. A malformed line is answered with a
+    /// message and changes nothing, so it does not end the loop.
     /// </summary>
     public static void Main()
     {
@@ -37,27 +38,59 @@
         Engine.Load("Menu");
     }
 
+    // Each command's form, in the order help lists them. The number of words in a form is the
+    // least a line starting with that command must have; any words beyond it are ignored. The
+    // placeholders hold no spaces, so they count as one word each.
+    static readonly string[] usages =
+    {
+        "click <method>",
+        "axis <horizontal> <vertical>",
+        "key <KeyCode> <1|0>",
+        "mouse <x> <y>",
+        "wait <seconds>",
+        "show",
+        "help",
+    };
+
     // Runs one command line and writes what it prints.
     public static void Run(string line, TextWriter output)
     {
-        // An empty line gives no words, so FirstOrDefault yields null and falls to the default
-        // branch; a known command that lacks a word throws IndexOutOfRangeException instead of
-        // being answered.
+        // An empty line gives no words, so FirstOrDefault yields null, matches no form and falls
+        // to the default branch. A known command with too few words, a word that is no number or
+        // a key name KeyCode does not have is answered with a message and changes nothing: no
+        // input is set and no frame runs.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string command = words.FirstOrDefault();
+        string usage = usages.FirstOrDefault(form => form.Split(' ')[0] == command);
+        if (usage != null && words.Length < usage.Split(' ').Length)
+        {
+            output.WriteLine("usage: " + usage);
+            return;
+        }
+        switch (command)
         {
             case "click":
                 Click(words[1], output);
                 break;
             case "axis":
-                Input.axes["Horizontal"] = Number(words[1]);
-                Input.axes["Vertical"] = Number(words[2]);
+                // Both numbers are read before either axis is set, so a bad second word leaves the
+                // first axis as it was.
+                if (!TryNumber(words[1], output, out float horizontal) || !TryNumber(words[2], output, out float vertical))
+                {
+                    break;
+                }
+                Input.axes["Horizontal"] = horizontal;
+                Input.axes["Vertical"] = vertical;
                 break;
             case "key":
-                // Enum.Parse throws ArgumentException for a name KeyCode does not have. The key is
-                // removed first, so any third word other than 1 releases it, and pressing an
-                // already held key changes nothing.
-                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                // A name KeyCode does not have is reported and no key changes. The key is removed
+                // first, so any third word other than 1 releases it, and pressing an already held
+                // key changes nothing.
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    output.WriteLine("no such key: " + words[1]);
+                    break;
+                }
                 Input.keys.Remove(key);
                 if (words[2] == "1")
                 {
@@ -65,7 +98,12 @@
                 }
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                // Both numbers are read first, so a bad one neither moves the mouse nor presses it.
+                if (!TryNumber(words[1], output, out float x) || !TryNumber(words[2], output, out float y))
+                {
+                    break;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 // The button is down for this one frame only, so a script polling
                 // GetMouseButtonDown sees one press per mouse command; the position stays set for
                 // later frames.
@@ -74,9 +112,13 @@
                 Input.leftButtonDown = false;
                 break;
             case "wait":
+                if (!TryNumber(words[1], output, out float seconds))
+                {
+                    break;
+                }
                 // Seconds become frames at 0.02 s each, rounded: wait 1.5 gives 75 frames, while
                 // wait 0.005 gives 0 and runs none, as a negative value does too.
-                for (int frames = Engine.Frames(Number(words[1])); frames > 0; frames--)
+                for (int frames = Engine.Frames(seconds); frames > 0; frames--)
                 {
                     Engine.Frame();
                 }
@@ -84,17 +126,30 @@
             case "show":
                 Show(output);
                 break;
+            case "help":
+                // One form a line, in the order of the table; no frame runs.
+                foreach (string entry in usages)
+                {
+                    output.WriteLine(entry);
+                }
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
         }
     }
 
-    static float Number(string word)
-    {
-        // Invariant culture keeps 1.5 meaning one and a half whatever the machine's locale; text
-        // that is no number throws FormatException.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string word, TextWriter output, out float value)
+    {
+        // Invariant culture keeps 1.5 meaning one and a half whatever the machine's locale, with
+        // the same styles float.Parse uses; text that is no number is reported and gives false,
+        // so the command that needed it does nothing.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        output.WriteLine("not a number: " + word);
+        return false;
     }
 
     // A UI button: calls the public method on the script that has it, then runs one frame.
